The current device's initialization is not consistent for anything that watches it. Initialized becomes true before the last properties (XIM minification support, device features, spec id) are set. Re-initializing an already initialized device raises no Initialized change at all. A bad software version in an offline configuration throws only after several properties have already been overwritten. Clearing the device also leaves the previous device's protocol version and features in place.

Listeners need a clear signal while initialization is in progress and a single signal once it has finished. A failed offline load should leave the device untouched. The device also needs a proper way to be deinitialized.

Both InitializeOnline and InitializeOffline assign about thirty properties one after another. Because the class raises a change notification per property, a listener sees each assignment as it happens. The one flag a listener can use to know the device is ready is Initialized, and both methods set it to true in the middle of the list. After `Initialized = true` there are still `SupportXimMinification`, `DeviceFeatures` and `SpecId`. A handler that reacts to Initialized turning true and reads DeviceFeatures or SpecId therefore gets the values of the previous device, or the defaults if there was none.

The second problem is re-initialization. If the device is already initialized, for example online, and the user then opens a stored configuration, InitializeOffline sets Initialized from true to true. SetProperty probably raises only when the value changes, so nobody is told that a new device has replaced the old one. The only trace is a scatter of individual property notifications, and nothing marks where the replacement starts or ends.

The third problem is stated in the method's own doc comment. `new Version(configuration.SoftwareVersion)` sits on the seventh line of InitializeOffline. If the string does not parse, Identity, DeviceName, Port, HardwareVersion, FmType and Imei have already been overwritten. The device is then a half-offline, half-online hybrid that still reports Initialized as true from before.

Finally, the device is taken out of use today by setting `Initialized = false` directly. ProtocolVersion and StatusProtocolFeatures are left as the old device reported them. The command layer forwards exactly these two values to the serial and Bluetooth managers, and the file transfer control checks StatusProtocolFeatures flags. A stale 3.1 and stale feature flags can outlive the device they describe until the next initialization resets them.

I want to fix all of this as one initialization lifecycle rather than patch each method separately. There is a small private pair, BeginInitialization and CompleteInitialization, that both initializers use. BeginInitialization sets a new Initializing property to true and Initialized to false before any other property is touched. CompleteInitialization runs after the last assignment. It clears Initializing, sets Initialized to true and raises a new InitializationCompleted event once. I set Initializing to false before Initialized turns true, so a handler reacting to Initialized already sees a settled state. The event fires last, after both flags agree. Initializing has a private setter because only this class decides when initialization runs. It still goes through SetProperty, so the UI can bind to it.

I considered simply moving `Initialized = true` to the end of each method. That fixes the ordering but not re-initialization, because true-to-true is still silent. Clearing Initialized at the start is what makes every initialization produce a visible false-to-true transition. The event gives listeners one hook that does not depend on Initialized changing at all. Wrapping each body in try/finally was another option. But the only failure I can actually predict in these methods is the version parse, and re-indenting both bodies would add a lot of noise for no real gain. So the parse moves instead.

InitializeOffline now parses the version into a local before BeginInitialization runs. It is the same `new Version(string)` call, so a caller gets the same exception type as before, just earlier. If the string is null or malformed, nothing on the device changes: Initialized, Identity and the rest keep their previous values. ConfigurationVersion is then assigned from that local. The doc comment claims that earlier properties keep their new values on failure, which becomes false, so I rewrite it. Its remark about ConnectionType stays, because ConnectionType is still not assigned here.

The two-line reset of ProtocolVersion and StatusProtocolFeatures appears in both initializers and is also what deinitialization needs. It becomes a private ResetProtocolState, and both initializers call it where the two lines used to be. The comment in InitializeOnline explaining why these values are not copied from the ConnectedDevice still holds and stays above the call.

The new public Deinitialize sets Initializing to false, resets the protocol state and sets Initialized to false. Clearing Initializing there covers the unlikely case where an earlier initialization threw after BeginInitialization, for instance inside FwHwFeatures.EnableAll. Without it, Initializing would be stuck at true. Deinitialize deliberately leaves the descriptive properties, such as name, IMEI and features, untouched. Several of their types are defined elsewhere, and a blanket reset would also change what the UI shows after a disconnect, which nobody asked for. The command layer keeps assigning Initialized directly. That still compiles and behaves as today, because the public setter stays, and switching callers over is a separate step.

Two examples. Suppose the device is online with ProtocolVersion 3.1 and InitializeOffline is called with SoftwareVersion "abc". Today DeviceName, Port and Imei become empty, Identity, HardwareVersion and FmType take the configuration's values, then an ArgumentException escapes, leaving Initialized true and ProtocolVersion 3.1. With the new lines the ArgumentException escapes before anything is assigned, and the device is exactly as it was. Now suppose SoftwareVersion is "1.2" and the device was already initialized. Today Initialized stays true with no notification, and ConfigurationVersion becomes 1.2. With the new lines Initializing goes true and Initialized goes false, the properties are assigned, and ConfigurationVersion ends up 1.2 as before. Then Initializing returns to false, Initialized becomes true and InitializationCompleted fires once.

There is one behavioural difference callers can notice, and I accept it. During initialization Initialized reads false, where before a re-initialized device kept reading true throughout. Code that checks Initialized on another thread in that short window will see "not connected". That is more honest than treating a half-assigned device as ready. The header comment also says both initializers simply mark Initialized true, so I extend it to describe Initializing, the late Initialized flip, the event and Deinitialize.

The SetConfigurationType methods and UpdateProtocolVersion keep their current logic. UpdateProtocolVersion still sets ProtocolVersion and falls back to `new Version()` on a short or null array. The new work only places the helper methods after it.

Tests should pin down several things. After each initializer, Initialized is true, Initializing is false and InitializationCompleted fired exactly once. A handler on Initialized becoming true already sees the new DeviceFeatures and SpecId. Re-initializing an initialized device raises Initialized false and then true. InitializeOffline with an unparsable SoftwareVersion throws and leaves every property, including Initialized, unchanged, and does not raise the event. Deinitialize leaves ProtocolVersion at 0.0, StatusProtocolFeatures at None and Initialized false.

@@ -2,8 +2,10 @@
  * Represents the device the application is working with, either live or from a stored
  * configuration. InitializeOnline copies a ConnectedDevice's properties, and InitializeOffline
  * fills them from an ExistingConfigurationVersion with fixed defaults. Both reset ProtocolVersion
- * to 0.0 and StatusProtocolFeatures to None, and both mark Initialized true. UpdateProtocolVersion
- * later records the protocol version the device reports. The three SetConfigurationType methods
+ * to 0.0 and StatusProtocolFeatures to None. While they run, Initializing is true and Initialized
+ * is false; Initialized becomes true only after every property holds its new value, and then
+ * InitializationCompleted is raised once. Deinitialize clears Initialized and the protocol state.
+ * UpdateProtocolVersion later records the protocol version the device reports. The three SetConfigurationType methods
  * make sure every call produces a ConfigurationType change notification.
  */
 using System;
@@ -17,6 +19,7 @@
     public class CurrentDevice : DeviceBase
     {
         private bool _initialized;
+        private bool _initializing;
         private Version _protocolVersion;
         private StatusProtocolFeatures _statusProtocolFeatures;
 
@@ -26,6 +29,22 @@
             set { SetProperty(ref _initialized, value); }
         }
 
+        /// <summary>
+        /// True while InitializeOnline or InitializeOffline is assigning properties. Property change
+        /// notifications raised in that window describe a device that is only partly initialized.
+        /// </summary>
+        public bool Initializing
+        {
+            get { return _initializing; }
+            private set { SetProperty(ref _initializing, value); }
+        }
+
+        /// <summary>
+        /// Raised once after InitializeOnline or InitializeOffline has assigned every property and
+        /// set Initialized to true.
+        /// </summary>
+        public event EventHandler InitializationCompleted;
+
         public Version ProtocolVersion
         {
             get { return _protocolVersion; }
@@ -88,6 +107,7 @@
         /// </summary>
         public void InitializeOnline(ConnectedDevice device)
         {
+            BeginInitialization();
             Identity = device.Identity;
             DeviceName = device.DeviceName;
             Port = device.Port;
@@ -116,29 +136,32 @@
             ConfigurationIdentity = device.ConfigurationIdentity;
             // These two values are not taken from the ConnectedDevice. They restart at 0.0 and
             // None until the device reports them, e.g. through UpdateProtocolVersion.
-            ProtocolVersion = new Version(0, 0);
-            StatusProtocolFeatures = StatusProtocolFeatures.None;
+            ResetProtocolState();
             HardwareInfo = device.HardwareInfo;
-            Initialized = true;
             SupportXimMinification = device.SupportXimMinification;
             DeviceFeatures = device.DeviceFeatures;
             SpecId = device.SpecId;
+            CompleteInitialization();
         }
 
         /// <summary>
         /// The configuration's SoftwareVersion must parse as a Version, because new Version(string)
-        /// throws otherwise. If it throws, the properties assigned before that line keep their new
-        /// values. ConnectionType is not assigned here and keeps whatever it held before.
+        /// throws otherwise. The version is parsed before any property is touched, so if it throws
+        /// the device keeps its previous state, including Initialized, and InitializationCompleted
+        /// is not raised. ConnectionType is not assigned here and keeps whatever it held before.
         /// </summary>
         public void InitializeOffline(ExistingConfigurationVersion configuration)
         {
+            Version configurationVersion = new Version(configuration.SoftwareVersion);
+
+            BeginInitialization();
             Identity = configuration.Identity;
             DeviceName = string.Empty;
             Port = string.Empty;
             HardwareVersion = configuration.HardwareVersion;
             FmType = configuration.FmType;
             Imei = string.Empty;
-            ConfigurationVersion = new Version(configuration.SoftwareVersion);
+            ConfigurationVersion = configurationVersion;
             FirmwareVersion = null;
             FirmwareRevision = string.Empty;
             ActiveSim = 1;
@@ -160,14 +183,13 @@
             Authorized = false;
             Key = configuration.Key;
             ConfigurationIdentity = configuration.Identity;
-            ProtocolVersion = new Version(0, 0);
-            StatusProtocolFeatures = StatusProtocolFeatures.None;
+            ResetProtocolState();
             HardwareInfo = null;
-            Initialized = true;
             SupportXimMinification = false;
             DeviceFeatures = new OfflineFeatures();
             // Without a key, SpecId falls back to 0.
             SpecId = configuration.Key?.SpecId ?? 0;
+            CompleteInitialization();
         }
 
         /// <summary>
@@ -186,5 +208,45 @@
                 ProtocolVersion = new Version();
             }
         }
+
+        /// <summary>
+        /// Marks the device as no longer connected or loaded. The protocol version and status
+        /// protocol features go back to 0.0 and None, so a later connection does not start from
+        /// values reported by the previous device. The other properties keep their values.
+        /// </summary>
+        public void Deinitialize()
+        {
+            Initializing = false;
+            ResetProtocolState();
+            Initialized = false;
+        }
+
+        private void ResetProtocolState()
+        {
+            ProtocolVersion = new Version(0, 0);
+            StatusProtocolFeatures = StatusProtocolFeatures.None;
+        }
+
+        /// <summary>
+        /// Clears Initialized before any property is reassigned, so that re-initializing an already
+        /// initialized device produces a false-to-true transition listeners can observe, and so
+        /// that nothing reads Initialized as true while the properties are mixed.
+        /// </summary>
+        private void BeginInitialization()
+        {
+            Initializing = true;
+            Initialized = false;
+        }
+
+        /// <summary>
+        /// Sets Initialized only after every property holds its new value, then raises
+        /// InitializationCompleted.
+        /// </summary>
+        private void CompleteInitialization()
+        {
+            Initializing = false;
+            Initialized = true;
+            InitializationCompleted?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
